The loading and lookup code for the faction boss schedule repeats itself. Each of the six columns spells out the same chain from column name to index to cell. Row reading, conversion and duplicate handling all sit in one loop body, and the id lookup, path building and clone take more steps than they need. Adding a column means copying a long line and getting every part right. Please simplify this so each rule is stated once and the steps read separately. Nothing may change for callers: same results, order, log texts, load path and callback behaviour.

The heart of this class is DoParse, which does three jobs in one loop body. It asks the reader for a row and decides whether the table has ended, it turns the cells into a Model, and it decides whether that Model is stored or reported as a duplicate. None of these is hard, but they are interleaved, so I have to read all of it to be sure of any one of them.

The most obvious repetition is the cell lookup. Six assignments each write row, then fileReader.typeName2Index, then a column name, wrapped in either DictTypeConvert.ParseInt or DictTypeConvert.ParseString. Only the converter and the quoted name differ in substance. The part worth checking, that "endTime" goes to endTime and not to beginTime, is buried in the middle of identical text. A copied line with one half forgotten would compile without complaint.

I want the rule "a column is found by its name in the reader's index" in a single method, ReadColumn, with ReadInt and ReadString on top of it for the two conversions this table uses. ParseRow then becomes a plain list of field and column pairs, and a seventh column would cost one short line. The column names stay literal strings next to the fields they fill, because that pairing is what a reader wants to check.

I considered a generic approach, such as filling the Model by reflection over its public fields, since the field names and the column names are the same. That would be shorter still, but it would tie the text file's header to C# identifiers without saying so, and it would change how a missing column fails. A local delegate inside the loop is another option, but it would allocate a closure for every row only to save passing two arguments. Small private static methods are the plainest fit.

Failure behaviour deserves care. Today the name lookup happens while a row is being converted, so a missing column fails at that moment and a table with no rows never looks any name up. Resolving all indexes once before the loop would be tempting, but it would make an empty table with an incomplete header start to fail. ReadColumn therefore does the lookup per row, exactly when it happens now, and the fields are read in the same order, so the first missing column is still the first one to fail.

The loop itself can say its end condition directly. At present it is an endless while with a break when the row is null or has length zero. The new condition assigns the row and continues only while it is not null and its length is greater than zero, which is the exact negation. The null test still comes first, so Length is never touched on a null row, and ReadRow is still called once per pass, including the final call that ends the loop.

Storing moves into AddModel. The duplicate test is turned around so that the unusual case logs and returns, and the normal case follows without nesting. The dictionary and the list are filled together in that one place, which matters because they must hold the same rows: a duplicate has to stay out of both. The rule that the first row wins does not change, and neither does the message text.

Take a row with the cells 3, 1930, 2030, 7, c3, h9 under a header in the order id, beginTime, endTime, open_day, copyId, heroId. Assuming ParseInt reads plain digits in the usual way, the present lines give a Model with id 3, beginTime 1930, endTime 2030, open_day 7, copyId "c3" and heroId "h9". The new lines fetch the same cells through the same index and pass them to the same converters, so the Model is equal field by field. If a second row also has id 3, both forms log "DictMenpaiboss Parse:Same Key = 3" and leave the first one in the dictionary and the list.

The lookup by id has a smaller redundancy. It asks ContainsKey and then indexes with the same key, so every successful call searches the dictionary twice, and the two outcomes sit in an if and else with separate returns. TryGetValue answers both questions in one search. When the key is absent it sets the out variable to the default for a class, which is null, so a single return serves both cases. For an unknown id such as 99 the log still reads "error id:99" and the caller still gets null. The branch just above, which logs that the dictionary is null and returns, stays in front of it.

Path building in Load copies path into a local, appends a slash if one is missing, and then appends the file name. That is one value built in three steps. As a single expression, "Config" gives "Config/dict_menpaiboss.txt" and "Config/" gives the same string, just as today. An empty path still gives "/dict_menpaiboss.txt", and a null path still fails at EndsWith, after the callback has been stored. I keep the name tPath, because the DictFileReader construction that follows uses it.

Clone holds its result in a local only to return it on the next statement. Returning the MemberwiseClone cast directly says the same thing. The method stays virtual with the same return type, and the comment about the shallow copy remains true because the fields of Model are not touched.

The callers I know of constrain this in simple ways. Both the boss page and the server handlers iterate getList, so file order has to survive, and it does because rows are still appended as they are read. The handlers also call GetModel with a recorded boss id, and the server tables call Load with a null callback, which the null check after the loop continues to cover. No public name or signature moves, and all the new methods are private.

The header comment says that DoParse itself converts the columns and keeps the first row per id. Once those jobs live in ParseRow and AddModel, that sentence would mislead, so it has to name them. The closing statement, that the dictionary and list stay null until then, still holds, since both are created at the top of DoParse before any row is read. The comment on duplicates moves along with the check it describes.

A test should pin the observable results rather than the helpers. I would load a small table whose header is not in field order, to show that cells are found by name, with one duplicate id carrying different times, and then check the list order, the kept values and the count in both collections. Next to that I would check an unknown id, a folder with and without the trailing slash, an empty table, and a null callback. All of these should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Loads the faction boss event schedule, one row per event id. Each row holds begin and end times,
- * an opening day, the copy id it uses and the boss hero id. Load passes DoParse to DictFileReader,
- * and DoParse converts the columns, keeps the first row per id, and notifies the callback with the
- * file name. The dictionary and list stay null until then.
+ * an opening day, the copy id it uses and the boss hero id. Load passes DoParse to DictFileReader.
+ * DoParse reads the rows, ParseRow converts the columns of one row, and AddModel keeps the first
+ * row per id. At the end DoParse notifies the callback with the file name. The dictionary and list
+ * stay null until then.
  */
 using UnityEngine;
 using System;
@@ -46,9 +47,7 @@
         {
             // This shallow copy has only value and string fields, so clones do not depend on the
             // original.
-            Model tModel = MemberwiseClone() as Model;
-
-            return tModel;
+            return MemberwiseClone() as Model;
         }
 	}
 	
@@ -82,12 +81,11 @@
 			Debug.LogError("DictMenpaiboss m_dict Is Null");
 			return null;
 		}
-        if (m_dict.ContainsKey(id))
-            return m_dict[id];
-        else {
+        // An unknown id leaves model null, which is what the caller gets after the log.
+        Model model;
+        if (!m_dict.TryGetValue(id, out model))
             Debug.LogError("error id:" + id);
-            return null;
-        }
+        return model;
     }	
 
 	/// <summary>
@@ -97,11 +95,7 @@
 		// The callback from the last Load wins, because it is the one DoParse calls.
 		m_loadFinishedCallBack = callBack;
 		
-		string tPath = path;
-		if (!tPath.EndsWith("/")) {
-			tPath += "/";
-		}
-		tPath += GetFileName();
+		string tPath = (path.EndsWith("/") ? path : path + "/") + GetFileName();
 		
 		DictFileReader fileReader = new DictFileReader(tPath, DoParse);
     }
@@ -112,6 +106,36 @@
     }
 
     /// <summary>
+    /// Returns the cell of the row that belongs to the named column.
+    /// </summary>
+    private static string ReadColumn(DictFileReader fileReader, string[] row, string column) {
+        return row [fileReader.typeName2Index [column]];
+    }
+
+    private static int ReadInt(DictFileReader fileReader, string[] row, string column) {
+        return DictTypeConvert.ParseInt(ReadColumn(fileReader, row, column));
+    }
+
+    private static string ReadString(DictFileReader fileReader, string[] row, string column) {
+        return DictTypeConvert.ParseString(ReadColumn(fileReader, row, column));
+    }
+
+    /// <summary>
+    /// Converts one row of the file into a Model.
+    /// </summary>
+    private static Model ParseRow(DictFileReader fileReader, string[] row) {
+        Model model = new Model();
+        model.id = ReadInt(fileReader, row, "id");
+        model.beginTime = ReadInt(fileReader, row, "beginTime");
+        model.endTime = ReadInt(fileReader, row, "endTime");
+        model.open_day = ReadInt(fileReader, row, "open_day");
+        // copyId and heroId are kept as strings and are not resolved against other tables here.
+        model.copyId = ReadString(fileReader, row, "copyId");
+        model.heroId = ReadString(fileReader, row, "heroId");
+        return model;
+    }
+
+    /// <summary>
     /// 完成最终的数据字典加载
     /// </summary>
     private void DoParse(DictFileReader fileReader) {
@@ -119,32 +143,28 @@
         m_dict = new Dictionary<int, Model>();
         m_list = new List<Model>();
 
-        while (true) {
-            string[] row = fileReader.ReadRow();
-            if (row == null || row.Length == 0)
-                break;
-
-
-		Model model = new Model();
-		 model.id = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["id"]]);
-		 model.beginTime = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["beginTime"]]);
-		 model.endTime = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["endTime"]]);
-		 model.open_day = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["open_day"]]);
-		 // copyId and heroId are kept as strings and are not resolved against other tables here.
-		 model.copyId = DictTypeConvert.ParseString(row [fileReader.typeName2Index ["copyId"]]);
-		 model.heroId = DictTypeConvert.ParseString(row [fileReader.typeName2Index ["heroId"]]);
-		
-		  // For duplicate event ids, the first is kept and the others are logged.
-		  if (!m_dict.ContainsKey(model.id)) {
-               m_dict.Add(model.id, model);
-               m_list.Add(model);
-            }else {
-                Debug.LogError("DictMenpaiboss Parse:Same Key = " + model.id);
-            }
-		} //end while
+        // A null or empty row marks the end of the table.
+        string[] row;
+        while ((row = fileReader.ReadRow()) != null && row.Length > 0) {
+            AddModel(ParseRow(fileReader, row));
+        }
 		
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
 		
     }//end Doparse
+
+    /// <summary>
+    /// Stores the model in both the dictionary and the list, so the two hold the same rows.
+    /// </summary>
+    private void AddModel(Model model) {
+        // For duplicate event ids, the first is kept and the others are logged.
+        if (m_dict.ContainsKey(model.id)) {
+            Debug.LogError("DictMenpaiboss Parse:Same Key = " + model.id);
+            return;
+        }
+
+        m_dict.Add(model.id, model);
+        m_list.Add(model);
+    }
 }
